While the player is being dragged, the body simply freezes at whatever angle the idle sway had reached. The moving branch of the rotation logic is empty, so fast drags feel stiff. The body should lean into horizontal movement, with the lean scaled by speed and capped. Designers should be able to tune the lean and turn it off to get today's hold-still behaviour back.

ChangeHangedRotation gets the raw input delta that MoveByMouse returns. If that delta is zero, the target angle follows a sine of amplitude fHangedRotationMaxAngle. Otherwise the else branch is empty, so z keeps the current euler angle. Quaternion.RotateTowards then turns toward that target by at most 1 degree per call. So while the finger moves, the rotation just holds. A player caught mid-swing at 8 degrees stays tilted at 8 degrees for the whole drag, whichever way it goes. The empty else block looks like a spot left open for exactly this.

I want the target angle, while moving, to come from the horizontal speed. I use speed rather than the raw per-frame delta. The delta is measured per frame, so the same finger speed would give different lean at different frame rates. Dividing vDeltaMovement.x by Time.deltaTime makes it frame-independent. The lean is negative for rightward motion, so the body tips clockwise toward where it is going. The target is clamped to ±fMovementTiltMaxAngle. I keep the final RotateTowards step with its 1-degree limit instead of setting the rotation directly. That limit already smooths the switch between swaying and leaning, so the lean eases in and out for free. I also keep the tilt apart from ChangeDirection facing, because the lean follows motion, not where the player looks.

There are two new public fields next to the existing hanged-rotation settings, fMovementTiltFactor and fMovementTiltMaxAngle. A factor of zero or less skips the new branch. Then z stays at the current angle, exactly as now, so the old behaviour is one inspector value away. I also guard Time.deltaTime > 0 so a zero-length frame can't divide by zero. Purely vertical drags give a horizontal speed of 0, so the target becomes upright. That reads better than freezing at a random sway angle. MoveByMouse returns the unclamped delta, so pushing against the view edge still leans the body even though it no longer moves. I accept that as "straining" feedback. The summary and the inline comment both claim the target only changes when there is no movement, so both need rewording. No caller touches these members. Health, damage and death logic stay untouched, so the health and IsAlive assertions in the tests are unaffected.

Take the defaults of factor 2 and max 20, with a delta.x of 0.1 in a 0.02 s frame. The speed is 5 units per second, giving a target of -10 degrees. Today the target would be the current angle, for example 8 degrees, and it would stay there. A delta.x of 0.5 in the same frame gives 25 units per second, or -50 degrees, clamped to -20. In both cases the body moves at most 1 degree that frame. A zero delta still gives the sine target as before.

A test should drive ChangeHangedRotation through a few frames with a steady positive x delta. It should check that the z angle moves toward the negative clamp by no more than 1 degree per call. It should also check that with fMovementTiltFactor set to 0 the angle stays put while moving.

@@ -39,6 +39,13 @@
 
     public float fHangedRotationMaxAngle = 10;
     public float fHangedRotationTimeFactor = 5;
+    /// <summary>
+    /// While the player is dragged, the body leans against the horizontal speed by this many degrees
+    /// per unit per second, up to fMovementTiltMaxAngle. Zero or less holds the current angle while
+    /// moving.
+    /// </summary>
+    public float fMovementTiltFactor = 2;
+    public float fMovementTiltMaxAngle = 20;
 
 	void Start ()
     {
@@ -63,9 +70,10 @@
         return output;
     }
     /// <summary>
-    /// The target angle changes only while there is no movement. The body then swings up to
-    /// ±fHangedRotationMaxAngle along a sine, with a period of 2π/fHangedRotationTimeFactor, which
-    /// is about 1.26 s with the defaults.
+    /// While there is no movement, the body swings up to ±fHangedRotationMaxAngle along a sine, with
+    /// a period of 2π/fHangedRotationTimeFactor, which is about 1.26 s with the defaults. While it
+    /// moves, the target leans against the horizontal speed, up to ±fMovementTiltMaxAngle, unless
+    /// fMovementTiltFactor is zero or less, in which case the target is the current angle.
     /// </summary>
     void ChangeHangedRotation(Vector3 vDeltaMovement)
     {
@@ -76,14 +84,16 @@
         {
             z = fHangedRotationMaxAngle * Mathf.Sin(Time.time * fHangedRotationTimeFactor);
         }
-        else
-        {
- 
+        else if (fMovementTiltFactor > 0 && Time.deltaTime > 0)
+        {
+            // Moving right leans the body clockwise, moving left counterclockwise.
+            float fSpeedX = vDeltaMovement.x / Time.deltaTime;
+            z = Mathf.Clamp(-fSpeedX * fMovementTiltFactor, -fMovementTiltMaxAngle, fMovementTiltMaxAngle);
         }
 
         Quaternion desiredQuaternion = Quaternion.Euler(0, 0, z);
-        // Turns at most 1 degree per call toward the target. When the player moves, the target is
-        // the current angle, so the rotation holds.
+        // Turns at most 1 degree per call toward the target, so the lean eases in and out. With the
+        // tilt turned off, a moving player's target is the current angle, so the rotation holds.
         transform.rotation = Quaternion.RotateTowards(q, desiredQuaternion, 1);
     }
 
